When the Port of a startup configuration is filled in but can't be read as a number, such as "33O7" typed with a letter O, it is silently ignored and the program connects on MySQL's default port. The connection check can then succeed against a different server from the one configured. A filled-in port that isn't a number from 1 to 65535 should make the check fail, with the reason in the error log. Asking for the connection string should raise an error instead of returning one. A blank port must still mean the default, and valid ports must work as before.

GetMySqlConnectionString fills a MySqlConnectionStringBuilder from the configuration and sets the port only if uint.TryParse accepts the Port text. There is no other branch. When parsing fails, the builder keeps its own default, 3306, and the method returns a connection string that looks perfectly healthy. So two different situations end the same way: nobody entered a port, which is a fair reason to use the default, and somebody entered one that can't be read, which is not.

The second case matters because of what relies on the result. IsMySqlConnectionStringValid opens a connection with that string and returns true if it opens. If a MySQL server also listens on 3306 on the same host and accepts the same user and database name, the check passes for a server nobody chose. The start-up code derives IsConnectionDbFailed from this check, and the context factory builds its own string from the configuration in force, so the program would probably go on to read and write data there. If nothing answers on 3306, the check does fail, but the logged message is about a connection problem and says nothing of the port text that caused it.

Take Port "33O7" with a letter O. Today TryParse returns false, Port stays at 3306 and the caller gets a string for the default port. With the change, reading the port throws a FormatException saying that the MySQL port "33O7" can't be read as a port number. The check catches it, logs that message and returns false without trying to connect. With Port " 3307 " nothing changes: TryParse tolerates the surrounding spaces, and the builder gets 3307 both before and after.

A number that parses can still be no port. "70000" goes straight into builder.Port today, since the only limit is what a uint holds, and "0" does too. Opening such a connection probably fails somewhere in the library or the socket layer, but with a message that depends on where it fails. I want both treated like the unreadable text, so I check the value against 1 and 65535 and say in the message which range applies. A value too large for a uint, such as "99999999999", is worse today, because it fails to parse and lands on 3306. It falls under the unreadable case, and for that reason the wording is "can't be read as a port number" rather than a claim that it isn't a number.

I considered putting the test in IsMySqlConnectionStringValid alone and leaving the string builder lenient. That would repair the check but leave the context factory, which asks for the string directly, still able to get one for the wrong port. Logging a warning and carrying on with the default has the same flaw. The method that turns the configuration into a connection string is where the port gets lost, so it should be the one to refuse. The check already wraps that call in its try block and logs e.Message, so it needs no new handling, only a comment that states what false now covers.

The visible consequence is that GetMySqlConnectionString can throw where it never did for a bad port. I think that is right, because no correct string exists for such a configuration. It does mean that the context factory gets an exception if a configuration with a bad port is in force. Whether the start can get that far after a failed check still has to be checked, along with how that error reaches the user. Callers with a blank or valid port see no difference.

Blank needs a precise meaning. A null Port, an empty one and one made only of spaces all fail TryParse today and so give the default. I keep all three that way by testing with IsNullOrWhiteSpace before parsing. The null-conditional access on the configuration also stays, so a call with no configuration given and none in force still passes null and gets a string with the default port.

I put the reading into a small private method that returns a nullable uint, where null stands for a blank field. That keeps the three outcomes apart: leave the default, use this number, or refuse. I use the same TryParse overload as now, so every text that is understood today is read to the same number, and only the range test comes on top. FormatException suits both refusals, since in each case the text in the configuration is what is wrong.

A test should pin the string builder without needing a server. Null, "" and "  " yield a string whose parsed port is 3306. "3307", " 3307 ", "1" and "65535" yield those numbers. "33O7", "-1", "0", "65536" and "99999999999" throw a FormatException. One more case should assert that IsMySqlConnectionStringValid returns false for an unreadable port, which also holds on a machine without MySQL because the refusal comes before any connection is opened.

@@ -11,6 +11,10 @@
 
 public static class StartupConfigurationService
 {
+    // The port numbers a server can be reached on.
+    private const uint MinPort = 1;
+    private const uint MaxPort = 65535;
+
     private static StartupConfiguration _configuration;
 
     public static string FilePath { get; set; } = Path.Combine(ValneviaFilePaths.ValneviaSpiroMainAppDataFolder, "StartupConfiguration.json");
@@ -51,6 +55,11 @@
         }
     }
 
+    /// <summary>
+    /// The connection string of the given configuration, of the one in force when none is given.
+    /// A blank port stands for MySQL's default one.
+    /// </summary>
+    /// <exception cref="FormatException">The port is filled in but is no port number: there is no right string to give.</exception>
     public static string GetMySqlConnectionString(StartupConfiguration configuration = null)
     {
         configuration ??= _configuration;
@@ -62,13 +71,19 @@
             Password = configuration?.Password ?? "",
             AllowPublicKeyRetrieval = configuration?.AllowPublicKeyRetrieval ?? false
         };
-        if (uint.TryParse(configuration?.Port, out var port))
+        // A port that is filled in is used or refused, never replaced by the default one: another server may answer there.
+        var port = ReadPort(configuration?.Port);
+        if (port.HasValue)
         {
-            builder.Port = port;
+            builder.Port = port.Value;
         }
         return builder.ConnectionString;
     }
 
+    /// <summary>
+    /// Whether a connection opens with the given configuration, with the one in force when none is given.
+    /// False too, without any attempt to connect, when its port is no port number; the reason goes to the error log.
+    /// </summary>
     public static bool IsMySqlConnectionStringValid(StartupConfiguration configuration = null)
     {
         try
@@ -83,4 +98,23 @@
             return false;
         }
     }
+
+    /// <summary>The port number written in a configuration, null when the field is blank.</summary>
+    /// <exception cref="FormatException">The text is filled in but is no port number.</exception>
+    private static uint? ReadPort(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        if (!uint.TryParse(text, out var port))
+        {
+            throw new FormatException($"The MySQL port \"{text}\" can't be read as a port number.");
+        }
+        if (port < MinPort || port > MaxPort)
+        {
+            throw new FormatException($"The MySQL port {port} is not between {MinPort} and {MaxPort}.");
+        }
+        return port;
+    }
 }
